In the full test update request, AssigneeUserId, OwnerUserId and OriginalId are non-nullable, so a client that leaves one out and a client that sends 0 produce the same object. Code handling the update cannot tell "not supplied" from "set to 0", and may clear an owner or assignee nobody meant to touch. Let server code ask the request, for each of these three fields, whether a value was supplied. The property names, types and the values they read as must stay as they are, and the request body must gain no new fields.

The three numeric body fields AssigneeUserId, OwnerUserId and OriginalId are plain int auto-properties. When the deserialiser finds no such field in the body it leaves the property alone, and the property reads as 0. When the client does send 0, the property also reads as 0. The comment on OwnerUserId admits this outright, and the comment at the top of the file says the same about every field. The information exists for a moment, when the setter either runs or does not, and then it is lost.

That matters most for a full update. A handler that sees OwnerUserId equal to 0 has to guess: either the client deliberately sent 0, or an older or careless client left the field out. Treating 0 as a value risks wiping the owner; treating it as absent means a deliberate 0 is silently ignored. The request object is the only place that can settle this, because it is where the assignment happens.

The neighbouring fields suggest the obvious alternative, which is to make these properties int? like FolderId and DefaultHostId. I don't want that. The class implements IRequestTestWrite, which probably declares at least some of these members as int, and any code that reads them as int would stop compiling. The mapping from RequestTestPutV2 to Test would also begin to receive null where it receives 0 now. Nullability is the right idea, but it belongs in the storage and not in the public type.

So each of the three properties gets a private int? behind it. The getter returns GetValueOrDefault, which is 0 while nothing has been assigned, and the setter stores whatever it is given. Beside them sit three small queries, HasAssigneeUserId, HasOwnerUserId and HasOriginalId, each returning whether its backing field holds a value. One nullable field carries both the number and the fact that it was supplied, so there is no separate boolean that could drift out of step with the value.

I make the queries methods and not read-only properties on purpose. This class is a wire contract: its public properties are what the serialiser writes and what the service documentation describes. A public HasOwnerUserId property would be liable to turn up as an extra field in a serialised request and in the generated docs. A method stays out of both, and a short comment above the three says so, because otherwise someone will be tempted to tidy them into properties.

Take a body that sends a title and nothing else. Today OwnerUserId reads 0, and that is all a handler can learn. Afterwards OwnerUserId still reads 0, and HasOwnerUserId returns false because the backing field is still null. Now take a body with OwnerUserId set to 0. Today the result is identical to the first case. Afterwards the property reads 0 again, but the setter has run, so HasOwnerUserId returns true. With 42 sent, the property reads 42 both before and after, and the query returns true.

I limit this to the three non-nullable ints. Active, FolderId and DefaultHostId are already nullable, so null can stand for an omitted value there, and the string fields read null when nothing assigns them. Those still cannot separate an omission from an explicit null, but that is a narrower question, and it depends on how the deserialiser treats a JSON null. The ints are the ones where a legitimate-looking number stands in for absence. Id and ProjectId come from the route and are marked required, so the question does not arise for them.

Existing callers should see no difference. The properties keep their names, their int type and public getters and setters, so the interfaces stay satisfied and object initialisers still compile. The AlmeVia mapping profile maps this type onto Test, and it reads the same numbers from the same properties. The queries only report what has been assigned; no handler acts on them until someone chooses to call them, and what an update does with an omitted owner stays a decision for the service.

One subtlety is that the queries report assignment, not the presence of text in a body. Code that builds the request in C# and sets OwnerUserId to 0 gets true, which seems right to me, since that code did supply a value. Conversely, if some binding step copied every property from one instance to another, all three would read as supplied. The framework probably fills a single instance from body and route, but that is worth confirming with a real deserialisation and not only with a hand-built object.

Two comments become false and need correcting: the statement at the top that every field is a plain auto-property, and the remark that an omitted owner cannot be told from a sent 0. Tests should pin down, for each of the three fields, a fresh request reading 0 with its query false, an assigned 0 with its query true, and a non-zero value read back unchanged. Assigning one field must leave the other two queries false, which would catch a mixed-up backing field. A last check should serialise a request and confirm that none of the query names appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries a full update of one test, named by ProjectId and Id from the route path. Its body has
- * the same fields as the create request plus OwnerUserId. Unlike the PATCH request, every field is
- * a plain auto-property, so an omitted field and one sent as its default look the same to the
- * handler.
+ * the same fields as the create request plus OwnerUserId. AssigneeUserId, OwnerUserId and OriginalId
+ * remember whether they were assigned, so the handler can tell an omitted one from a sent 0. Unlike
+ * in the PATCH request, the other fields are plain auto-properties, where an omitted field and one
+ * sent as its default look the same to the handler.
  */
 namespace AlmeVia.Service.Entity.Tests.V2
 {
@@ -24,6 +25,11 @@
 	[EntityCodeSpecificRequest(EntityCode.Test)]
 	public class RequestTestPutV2 : ICustomFieldsDto, IProjectSpecificDto, IRequestTestWrite, IReturn<ResponseTestSingle>, IIdentifiableDto, IRequestDto
 	{
+		// Each stays null until its property is assigned, which sets a sent 0 apart from an omitted one.
+		private int? assigneeUserId;
+		private int? ownerUserId;
+		private int? originalId;
+
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the test",
 			ParameterType = "path", DataType = "int", IsRequired = true)]
 		public int ProjectId { get; set; }
@@ -46,8 +52,15 @@
 		[Description("Specifies whether the test is enabled (active)")]
 		public bool? Active { get; set; }
 
+		/// <summary>
+		/// Reads as 0 both when omitted and when sent as 0; HasAssigneeUserId tells the two apart.
+		/// </summary>
 		[Description("The ID of the user to whom the test is assigned")]
-		public int AssigneeUserId { get; set; }
+		public int AssigneeUserId
+		{
+			get { return assigneeUserId.GetValueOrDefault(); }
+			set { assigneeUserId = value; }
+		}
 
 		[Description("An array of objects that describe custom fields and their values")]
 		public IEnumerable<CustomField> CustomFields { get; set; }
@@ -62,10 +75,14 @@
 		public int? FolderId { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so an omitted owner arrives as 0 and cannot be told apart from a sent 0.
+		/// Reads as 0 both when omitted and when sent as 0; HasOwnerUserId tells the two apart.
 		/// </summary>
 		[Description("The ID of the user who owns the test")]
-		public int OwnerUserId { get; set; }
+		public int OwnerUserId
+		{
+			get { return ownerUserId.GetValueOrDefault(); }
+			set { ownerUserId = value; }
+		}
 
 		[Description("Specifies the test priority. Possible values are based on the choice list")]
 		public string Priority { get; set; }
@@ -80,12 +97,49 @@
 		[Description("Type of the test. Possible values are based on the choice list")]
 		public string TestType { get; set; }
 
+		/// <summary>
+		/// Reads as 0 both when omitted and when sent as 0; HasOriginalId tells the two apart.
+		/// </summary>
 		[Description("For importing: to retain the original key that was imported")]
-		public int OriginalId { get; set; }
+		public int OriginalId
+		{
+			get { return originalId.GetValueOrDefault(); }
+			set { originalId = value; }
+		}
 
 		[Description("The ID of the default host")]
 		public int? DefaultHostId { get; set; }
 
 		#endregion
+
+		#region Presence Checks
+
+		// Methods rather than properties, so that they stay out of the request body and its docs.
+
+		/// <summary>
+		/// True once AssigneeUserId has been assigned, even to 0.
+		/// </summary>
+		public bool HasAssigneeUserId()
+		{
+			return assigneeUserId.HasValue;
+		}
+
+		/// <summary>
+		/// True once OwnerUserId has been assigned, even to 0.
+		/// </summary>
+		public bool HasOwnerUserId()
+		{
+			return ownerUserId.HasValue;
+		}
+
+		/// <summary>
+		/// True once OriginalId has been assigned, even to 0.
+		/// </summary>
+		public bool HasOriginalId()
+		{
+			return originalId.HasValue;
+		}
+
+		#endregion
 	}
 }
